The option section visitor for the NY6BA chip always starts from the same time base mode, F_0_125, and the same SPI trigger level, Low. Code that creates the visitor has no say in either, so a setup that needs a different starting point has to overwrite the parse settings afterwards. Let the creator of the visitor choose both starting values when it is constructed. Creating it the way it is done today must keep working and give exactly the same settings as now. The scan key interval is not part of this and stays at 1.

Today the only constructor takes a QCodeCodeVisitor, hands it to the base class and calls Initialize. That method takes no arguments and writes three literals: ScanKeyInterval becomes 1, TimeBaseMode becomes Core.TimeBaseMode.F_0_125, and SerialControl.SpiTrigger becomes Core.VoltageLevel.Low. Whoever creates the visitor gets these values and cannot ask for others at that point.

Initialize has no access modifier, so it is private, and nothing can replace it from outside or from a derived class. The remaining way to start from another trigger level is to construct the visitor and then overwrite ParseInfo, which spreads knowledge of this chip's starting state over two places. The need is therefore simple: the two chip settings that are really choices should arrive through construction, and the literals should become the fallback.

I add a second constructor that takes the time base mode and the SPI trigger level next to the code visitor, and I let the existing one chain to it with the default values. All the set-up work then lives in one constructor body, and the one-argument form is only a choice of defaults. Initialize receives the two values as parameters and assigns them, so no extra state has to be kept on the object.

Optional parameters on the existing constructor would be shorter, but they would change its signature. If the visitor is created by reflection anywhere, which I would have to check, a lookup for a constructor with one parameter would stop finding it. An overload avoids that question. I also decide against making Initialize virtual: a derived class for each starting value is heavy for two settings, and a virtual call from a constructor runs before the derived constructor body has set anything up.

The timing matters as well. The values are passed straight into Initialize after the base constructor has finished, at the same moment the literals are written now. Storing them in fields and reading them elsewhere would be riskier, because the base constructor could call into overridden members before such fields are assigned. Passing them as arguments sidesteps that. The token list is still assigned right after Initialize, so the order of set-up steps does not move.

Take two inputs. Constructing with only the code visitor gives interval 1, F_0_125 and Low under the present lines, and the same three values under the new ones, since the chained call passes DefaultTimeBaseMode and DefaultSpiTrigger, which hold exactly those members. Constructing with F_0_125 and a trigger level other than Low is not possible at present, because no such constructor exists and SpiTrigger always ends up Low; with the new constructor SpiTrigger holds the level that was passed, while the interval is still 1. An option in the parsed source probably still overrides a starting value later, through the section handlers, and I do nothing that would alter that.

I leave ScanKeyInterval as a literal. It is a number rather than one of a few named modes, so opening it up would raise the question of which range is acceptable, and nothing in Initialize answers that. The two enumeration-like settings have no such problem: the caller picks a named member, and the assignment takes it as it is. The comment above the SPI assignment speaks of a default level only, so it needs rewording now that the level can come from the caller, and the class summary should mention the choice too. The remark there about the other visitors not setting a trigger level stays.

A test should pin down both paths. The first constructs the visitor with the code visitor alone and checks all three settings against 1, F_0_125 and Low, which guards the promise to existing callers. The second passes a different time base mode together with a different trigger level and checks that each lands in its own setting. Changing both at once also shows that neither default leaks back in, and the interval should be checked again there, because it must not depend on the arguments.

@@ -12,13 +12,39 @@
     /// <summary>
     /// Option section visitor for the NY6BA chip, built from NY6 handlers plus some borrowed from
     /// the NY5, IxbeZo, VALRATRA and NX1 sets.
+    /// The creator may choose the time base mode and the SPI trigger level that parsing starts from;
+    /// without a choice the chip defaults apply.
     /// </summary>
     class NY6BAOptionSectionsVisitor:OptionAndIOPinSectionsVisitor
     {
+        /// <summary>
+        /// Time base mode used when the creator does not choose one.
+        /// </summary>
+        private const Core.TimeBaseMode DefaultTimeBaseMode = Core.TimeBaseMode.F_0_125;
+
+        /// <summary>
+        /// SPI trigger level used when the creator does not choose one.
+        /// </summary>
+        private const Core.VoltageLevel DefaultSpiTrigger = Core.VoltageLevel.Low;
+
+        /// <summary>
+        /// Creates the visitor with the default time base mode and SPI trigger level of the chip.
+        /// </summary>
         public NY6BAOptionSectionsVisitor(QCodeCodeVisitor visito)
+            : this(visito, DefaultTimeBaseMode, DefaultSpiTrigger)
+        {
+        }
+
+        /// <summary>
+        /// Creates the visitor with the given starting values.
+        /// </summary>
+        /// <param name="visito">The code visitor that is passed on to the base class.</param>
+        /// <param name="timeBaseMode">The time base mode that parsing starts from.</param>
+        /// <param name="spiTrigger">The SPI trigger level for serial control that parsing starts from.</param>
+        public NY6BAOptionSectionsVisitor(QCodeCodeVisitor visito, Core.TimeBaseMode timeBaseMode, Core.VoltageLevel spiTrigger)
             : base(visito)
         {
-            Initialize();
+            Initialize(timeBaseMode, spiTrigger);
             // Assigns a new token list to the service from the base class. This only works if the
             // base constructor has already created that service.
             Service.TokenTable = new List<string>() 
@@ -60,13 +86,16 @@
                        };
         }
 
-        void Initialize()
+        /// <summary>
+        /// Writes the starting values to the parse info. The scan key interval is fixed for this chip.
+        /// </summary>
+        void Initialize(Core.TimeBaseMode timeBaseMode, Core.VoltageLevel spiTrigger)
         {
             ParseInfo.Options.ScanKeyInterval = 1;
-            ParseInfo.Options.TimeBaseMode = Core.TimeBaseMode.F_0_125;
-            // This chip sets a default SPI trigger level for serial control. The other NY6 and VALRATRA
-            // visitors do not set one.
-            ParseInfo.SerialControl.SpiTrigger = Core.VoltageLevel.Low;
+            ParseInfo.Options.TimeBaseMode = timeBaseMode;
+            // This chip always starts with an SPI trigger level for serial control, either the default
+            // or the one the creator chose. The other NY6 and VALRATRA visitors do not set one.
+            ParseInfo.SerialControl.SpiTrigger = spiTrigger;
         }
     }
 }
